The maximum file size is stored as free text. An administrator can type something like "10 MB" or "-5" in upload mode, and it is saved into the release setup as is. A stored empty size also shows as a blank field. Invalid sizes should be rejected and a missing size should fall back to the default.

InitControlUpload fills the size field with `releaseSetup.Velikost ?? "10485760"`. Only null triggers the default. An empty string, whitespace or garbage from an earlier save appears in the field unchanged. SetDataToReleaseSetup then copies `txtMaxSize.Text` into `releaseSetup.Velikost` with no check at all. The field is unlocked for administrators, so any typo is stored. The label says the value is a number of bytes, so anything that is not a positive whole number is meaningless to whatever later reads the limit.

I want one rule for both directions, so I plan a small private helper, IsValidMaxSize. It accepts a non-null string that parses as a long greater than zero. On load, an invalid stored size is replaced by the existing default of 10485760. On save, an invalid size is not written, so the setup keeps its previous value, and the rejected text is logged with the same Utils.LogWrite call the file already uses. I choose this over writing the default on save. Silently replacing what the user typed with an unrelated number is worse than keeping the last known good value. A valid size is stored trimmed, so " 2048 " becomes "2048".

Path and application keep their null-only `??` defaults. This task is about the size alone, and the comment above them has to be reworded so it no longer claims the same rule covers the size. The comment in SetDataToReleaseSetup that says it copies the text exactly as shown also becomes false for the size and needs the same correction. TestConnection takes its size from the application info and stays as it is.

Some examples, first on load. With Velikost "", the field is empty today; afterwards it shows "10485760". On save, with a stored "10485760" and a typed "10 MB", today the setup gets "10 MB". Afterwards it keeps "10485760" and a log line records the rejected text. A typed "0" or "-5" is rejected the same way. Tests should pin down null, empty, whitespace, zero, negative, non-numeric and padded valid values on both load and save.

@@ -197,11 +197,12 @@
             {
                 Utils.StartWork();
                 TReleaseInteractiveAthenaReleaseSetup releaseSetup = (TReleaseInteractiveAthenaReleaseSetup)setup;
-                // The ?? defaults apply only to null; an empty string stays empty. The size
-                // default, 10485760, is 10 × 1024 × 1024 bytes, matching the "(v bytech)" label.
+                // The ?? defaults for the path and application apply only to null; an empty string
+                // stays empty. A size that is missing, empty or not a positive whole number falls
+                // back to 10485760, which is 10 × 1024 × 1024 bytes, matching the "(v bytech)" label.
                 this.txtPathToApplication.Text = releaseSetup.Rozcestnik ?? "http://";
                 this.txtApplication.Text = releaseSetup.Aplikace ?? "Athena";
-                this.txtMaxSize.Text = releaseSetup.Velikost ?? "10485760";
+                this.txtMaxSize.Text = IsValidMaxSize(releaseSetup.Velikost) ? releaseSetup.Velikost.Trim() : "10485760";
 
                 // Only members of the built-in Windows Administrators role may edit the values in
                 // upload mode. Everyone else sees them read-only.
@@ -240,17 +241,30 @@
         {
             try
             {
-                // Copies the text exactly as shown, with no defaults and no StartWork/EndWork. A
-                // cast failure is only logged, so the caller gets no sign that nothing was saved.
+                // Copies the path and application text exactly as shown, with no defaults and no
+                // StartWork/EndWork. A size that is not a positive whole number of bytes is not
+                // stored, so the setup keeps its previous value. A cast failure is only logged, so
+                // the caller gets no sign that nothing was saved.
                 TReleaseInteractiveAthenaReleaseSetup releaseSetup = (TReleaseInteractiveAthenaReleaseSetup)setup;
                 releaseSetup.Rozcestnik = this.txtPathToApplication.Text;
                 releaseSetup.Aplikace = this.txtApplication.Text;
-                releaseSetup.Velikost = this.txtMaxSize.Text;
+                if (IsValidMaxSize(this.txtMaxSize.Text))
+                    releaseSetup.Velikost = this.txtMaxSize.Text.Trim();
+                else
+                    Utils.LogWrite("Neplatná maximální velikost souboru: " + this.txtMaxSize.Text, _cMyClass + "SetDataToReleaseSetup");
             }
             catch (Exception ex)
             {
                 Utils.LogWrite(ex.Message, _cMyClass + "SetDataToReleaseSetup");
             }
+        }
+        /// <summary>
+        /// Returns true when the text is a whole number of bytes greater than zero.
+        /// </summary>
+        private static bool IsValidMaxSize(string value)
+        {
+            long size;
+            return value != null && long.TryParse(value.Trim(), out size) && size > 0;
         }
         /// <summary>
         /// Returns true only when the current process identity is in the Administrator role. Any
